The client card for one hospid can only be read today in three parts: abortion details, medical abortion records and follow-ups each have their own GET. A screen or printout that shows the whole card has to make three requests, join the answers and decide what to do when only some of them succeed. Please offer the complete card for a hospid in one GET at api/HMIS/MedicalAbortionClientCardGet. It should succeed or fail as a whole, with the usual error body on failure. The three existing reads must keep answering exactly as they do now.

The controller is about one thing, the medical abortion client card, yet it never returns that thing. Its header describes three record kinds, each with an insert, an update and a GET-by-hospid action, and it says that each action makes exactly one stored-procedure call. The card as a unit therefore exists only in whichever client assembles it, and every client that wants it has to assemble it again.

The present reads are simple. Each one runs its own procedure with `new { hospid = hospid }`, materializes the rows with `ToList` and returns them through `Ok(ld)`. Nothing is wrong with any of them taken alone. The gap is that a card view needs all three answers, and the service leaves their combination, including the mixed outcomes, to the caller.

Take hospid 42 with one details row, one medical abortion row and two follow-ups. Under the present lines a client sends three requests and receives three bare arrays, of length one, one and two, none of which says which hospid it belongs to. With the new action, one request with hospid 42 gives a 200 whose object holds `hospid` 42, `abortionDetails` with one entry, `medicalAbortion` with one and `followups` with two.

Now take hospid 7 with no rows anywhere. Today each read answers 200 with an empty array, and the comment in the details read states that this is deliberate and not a 404. The card follows that rule: a 200 with `hospid` 7 and three empty lists. I echo the hospid because an otherwise empty card would not say whose it is, and a client that has several cards in flight needs to match them up.

Failure is where the single read helps most. Suppose the follow-up procedure throws while the other two work. Today a client holds two good arrays and one 500, and it may draw a card that looks complete but lacks its follow-ups. In the new action all three reads sit inside one try, so the exception leads to one 500 with `status` false and the exception message, the same body that the other actions send. No partly filled card goes out.

I considered returning whatever could be read along with a marker for the part that failed. That would give this controller a second kind of error answer, and a client that overlooks the marker would show an incomplete clinical record as if it were whole. An all-or-nothing answer is the safer default, and a client that really wants the parts separately can still ask for them one at a time.

The combined read must not drift away from the single ones. If I copied the three query calls into the new action, each procedure name and its parameter object would stand in two places, and a later change to one could miss the other. I prefer to give each kind one small private reader and let both its own GET and the card GET call it. Because the readers are private, Web API does not treat them as actions, so they open no new routes.

For the three existing GETs this only moves the query expression. The procedure name, the parameter and the `ToList` call are the same, `ld` keeps its type, and `Ok(ld)` still returns a bare list. The call to the reader stays within the try, so an error raised while rows are being read still ends in the same catch. The comment in the follow-up read makes exactly that point about `ToList`, so I reword it to say that the reader does the materializing.

For the body of the card I choose a small declared type over an anonymous object. The error bodies get by with anonymous objects, but a success answer is a contract that clients bind to, and named properties make that contract explicit in the code. It also matters for content negotiation: `Ok` lets the formatter follow the Accept header, and the XML formatter cannot serialize an anonymous type, while it can handle a plain class with settable properties.

The property names are in lower camel case because that matches `hospid` as well as the `status` and `message` fields of the error body. Each kind is a list even where one might expect a single row per hospid. The existing reads return lists, and nothing in these lines promises that a kind has at most one row. Taking only the first row would silently drop data if there were more, so the card passes on all that each procedure returns, in the order it returns them.

The three reads run one after another with no transaction around them. If someone stores a follow-up between the first read and the last, the card can contain it although the details were read a moment earlier. The same is true, over a wider gap, of three separate requests, so this is no step back. I note it in the comments, because a single response could otherwise be taken for a snapshot.

Running the reads in parallel would shorten the request a little, but the helper is called synchronously here, and adding tasks would complicate the error handling, since several failures could arrive together. A new procedure that returns several result sets would be another way, but it needs database work and a helper call that this controller does not use. Three calls to procedures that already exist need neither, and the card can be offered with a change to the controller alone.

The header has to change too, since its claim of exactly one call per action becomes false. I restate it so that the card GET is the named exception, with three calls, one per kind. The remark that no state is held, and that the controller therefore imposes no order on calls, remains true: the new action only reads, and it takes hospid as a non-optional int, as the comment in the medical abortion read describes for that action.

A test should pin down four things. A hospid with rows of every kind gives a card whose lists equal what the single reads return. A hospid without rows gives a 200 with three empty lists and its own number. A failure in the last read gives the 500 body and no partial data, which is best tried with the follow-up procedure because `followups` is filled last. And the three single reads still return bare arrays. These tests probably need a database or a stand-in for the helper, as its methods are called statically.

@@ -1,8 +1,10 @@
 /*
  * Serves three record kinds for the medical abortion client card: AbortionDetails_dt,
  * MedicalAbortion_dt and Followup_dt. Each kind has a POST insert, a POST update and a
- * GET-by-hospid action. Each action makes exactly one DapperHelper stored-procedure call and holds
- * no state, so the controller imposes no order on calls. Insert and update for a kind share one
+ * GET-by-hospid action, and one further GET returns all three kinds for a hospid as a single card.
+ * Every action but that one makes exactly one DapperHelper stored-procedure call; the card GET
+ * makes three, one per kind, with no transaction around them. No action holds state, so the
+ * controller imposes no order on calls. Insert and update for a kind share one
  * model type and differ only in the procedure name. Errors of any type end in a 500 whose
  * status-false JSON body carries the exception message.
  */
@@ -18,6 +20,33 @@
 
 namespace belmedor.api.Belmedor.Controllers.NewController.HMIS
 {
+    /// <summary>
+    /// The whole client card for one hospid. Each kind is a list, as in its own GET, and is empty
+    /// when the hospid has no rows of that kind.
+    /// </summary>
+    public class MedicalAbortionCard_dt
+    {
+        /// <summary>
+        /// The hospid that was asked for, so that a card without any rows still says whose it is.
+        /// </summary>
+        public int hospid { get; set; }
+
+        /// <summary>
+        /// The same rows that the abortion details GET returns.
+        /// </summary>
+        public List<AbortionDetails_dt> abortionDetails { get; set; }
+
+        /// <summary>
+        /// The same rows that the medical abortion GET returns.
+        /// </summary>
+        public List<MedicalAbortion_dt> medicalAbortion { get; set; }
+
+        /// <summary>
+        /// The same rows that the follow-up GET returns.
+        /// </summary>
+        public List<Followup_dt> followups { get; set; }
+    }
+
     public class MedicalAbortionClientCardController : ApiController
     {
         /// <summary>
@@ -67,7 +96,7 @@
             try
             {
                 // A hospid with no rows gives 200 and an empty array, not 404.
-                List<AbortionDetails_dt> ld = DapperHelper.QueryStoredProcedure<AbortionDetails_dt>("sp_AbortionDetailsGet", new { hospid = hospid }).ToList();
+                List<AbortionDetails_dt> ld = ReadAbortionDetails(hospid);
 
                 return Ok(ld);
             }
@@ -122,7 +151,7 @@
             {
                 // Lists MedicalAbortion_dt records, with hospid bound from the query string as a
                 // non-optional int.
-                List<MedicalAbortion_dt> ld = DapperHelper.QueryStoredProcedure<MedicalAbortion_dt>("sp_MedicalAbortionGet", new { hospid = hospid }).ToList();
+                List<MedicalAbortion_dt> ld = ReadMedicalAbortion(hospid);
 
                 return Ok(ld);
             }
@@ -177,9 +206,9 @@
         {
             try
             {
-                // ToList materializes the rows while still inside the try, which keeps read errors
-                // in this catch.
-                List<Followup_dt> ld = DapperHelper.QueryStoredProcedure<Followup_dt>("sp_AbortionFollowupGet", new { hospid = hospid }).ToList();
+                // The reader materializes the rows while still inside the try, which keeps read
+                // errors in this catch.
+                List<Followup_dt> ld = ReadFollowups(hospid);
 
                 return Ok(ld);
             }
@@ -188,6 +217,52 @@
                 string message = ex.Message;
                 return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { status = false, message = message }));
             }
+        }
+
+        /// <summary>
+        /// Returns all three kinds for a hospid in one response. The card succeeds or fails as a
+        /// whole: an error in any of the reads gives the usual 500 and no partial card.
+        /// </summary>
+        [HttpGet]
+        [Route("api/HMIS/MedicalAbortionClientCardGet")]
+        public IHttpActionResult ClientCardGet(int hospid)
+        {
+            try
+            {
+                // The reads run one after another, so a record saved in between can appear in a
+                // later list. A hospid with no rows gives 200 and three empty lists, not 404.
+                MedicalAbortionCard_dt card = new MedicalAbortionCard_dt
+                {
+                    hospid = hospid,
+                    abortionDetails = ReadAbortionDetails(hospid),
+                    medicalAbortion = ReadMedicalAbortion(hospid),
+                    followups = ReadFollowups(hospid)
+                };
+
+                return Ok(card);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, new { status = false, message = message }));
+            }
+        }
+
+        // One reader per kind, shared by that kind's own GET and the card GET so that both always
+        // return the same rows. Errors are left to the calling action's catch.
+        private static List<AbortionDetails_dt> ReadAbortionDetails(int hospid)
+        {
+            return DapperHelper.QueryStoredProcedure<AbortionDetails_dt>("sp_AbortionDetailsGet", new { hospid = hospid }).ToList();
+        }
+
+        private static List<MedicalAbortion_dt> ReadMedicalAbortion(int hospid)
+        {
+            return DapperHelper.QueryStoredProcedure<MedicalAbortion_dt>("sp_MedicalAbortionGet", new { hospid = hospid }).ToList();
+        }
+
+        private static List<Followup_dt> ReadFollowups(int hospid)
+        {
+            return DapperHelper.QueryStoredProcedure<Followup_dt>("sp_AbortionFollowupGet", new { hospid = hospid }).ToList();
         }
     }
 }
